The tests drive the record list, the graph tab, CSV export, delete-all and the repository orderings with only one to three records. These are the paths that grow with the data, since every refresh rebuilds the list and chart from the database. A regression that drops rows, truncates the chart or export, or breaks ordering once the table is larger would pass unnoticed. Each record is also saved through a fresh repository. I want these paths covered at a realistic volume of around sixty refuels, with the bulk setup kept cheap so the suite stays quick.

The suite launches MainActivity against a fresh database in every test but the repository one and seeds it through the Save helper. Save parses a date string and builds a TodoItem. It then saves through a new TodoRepository on every call. That is fine for two or three records. Every assertion about volume-dependent behaviour is written against those small tables.

The list test checks row 0 and row 1. The graph test checks a line_chart string of three points. The CSV test compares the whole file for two rows. The repository test orders two IDs, and delete-all starts from two records.

None of this exercises the paths that scale with the user's history. The app rebuilds the list after every insert and rebuilds the chart whenever the graph tab is selected. CSV export walks every record. A realistic user with a year of weekly refuels has dozens of rows.

Several faults would all pass the current tests. A change that paged or capped the list would go unnoticed. So would a chart data set that accumulated or dropped points beyond a handful, or an export that built its text in a way that lost rows. With three records, a missing tail is indistinguishable from a correct result.

So the goal is a set of larger cases, one per hot path. Seeding sixty records through Save would open sixty repositories and parse sixty date strings. I add a small seeding helper instead. It takes a count, opens one TodoRepository and saves records on consecutive days from 2026/01/01, built with AddDays rather than parsed strings.

Record i, counting from 0, gets distance 100 + i and 10 litres. Its economy is Math.Round((100 + i) / 10.0, 1), so every expected value can be derived by hand. The dates are built as unspecified-kind DateTime values, which is what DateTime.Parse in Save also returns. The stored ticks therefore go through the same local-to-UTC path, and the suite's fixed time zone still applies.

For sixty records the last index is 59. Counting from January 1, index 30 is January 31, index 31 is February 1 and index 58 is February 28. Index 59 is March 1, 2026, with distance 159 and economy 15.9. Index 0 is January 1 with distance 100 and economy 10. Index 31 gives 131 / 10 = 13.1. These values anchor the assertions.

For the list, the newest-first view should show "row 0: txtID: 60  txtRefuelDate: 2026/03/01  txtDtc: 159" and "row 59: txtID: 1  txtRefuelDate: 2026/01/01  txtDtc: 100". It should show no "row 60". This pins both ends and rules out truncation or duplication.

For the graph, I select tab 1 and find the line that contains "line_chart: ". I split the points on the double space the existing test shows between them. There must be exactly sixty points, oldest first: "2026/1/1=10" first, "2026/2/1=13.1" at index 31 and "2026/3/1=15.9" last. I trim only the last point in case the line carries trailing spacing. I also check the LineChart itself. Its DataSet should hold sixty entries, and the last XIndex should be 59. The existing replace-not-append check covers a single redraw. This covers the full rebuild at volume.

For CSV export, the existing test shows the format: the header ends with "\n", each row ends with "\r\n", and a date without a time prints "0:0:0". With the new seed, the file must start with the header followed by "2026年3月1日　0:0:0,159,0,10,15.9,0:0,0,0\r\n". It must end with "2026年1月1日　0:0:0,100,0,10,10,0:0,0,0\r\n". It must contain exactly sixty "\r\n" terminators, and one intent must be sent. Because the header uses a bare "\n", splitting on "\r\n" gives sixty-one pieces, the last one empty. The count is therefore the split length minus one.

Insert is the hottest path in day-to-day use, so one case adds twenty records through the form with the existing Add helper. Each pass clears the form, so the blank date and time take their defaults. The repository's DESC order should then be IDs 20 down to 1. The screen should show "row 0: txtID: 20" and "row 19: txtID: 1". The log should hold the "toast 追加しました。" toast exactly twenty times. This catches a refresh that loses or repeats rows as the list grows.

Delete-all at volume should leave the table and the list empty after OK. I reuse the assertions the small test already makes.

For the repository, GetItems(null) and GetItems("ASC") over sixty records should give IDs 1 to 60, and "DESC" should give the reverse. I then flag every even ID through SaveItem with Delete = true, as the existing test does for ID 1. Every ordering should drop to the thirty odd IDs, while the table still holds all sixty rows. I deliberately do not call DelItems here. The existing test shows it empties the table even when unflagged rows remain, and this case is about ordering and filtering, not about that behaviour.

Nothing existing is loosened. Save, Fill, Add and every current assertion stay as they are, and the new helper is only used by the new cases. The only shared state is the per-test HOME and storage folders, which the constructor already creates fresh.

@@ -61,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Saves count records on consecutive days from 2026/01/01 through one repository, so the
+		/// larger cases do not open a repository or parse a date per record. Record i (from 0)
+		/// has distance 100 + i over 10 litres, giving economy (100 + i) / 10 rounded to one place.
+		/// </summary>
+		void SaveDays(int count)
+		{
+			var repository = new TodoRepository();
+			for (var i = 0; i < count; i++)
+			{
+				var at = new DateTime(2026, 1, 1).AddDays(i);
+				repository.SaveItem(new TodoItem { RefuelDate = at, IStop = at, Dtc = 100 + i, Litter = 10, FulCnsmpn = Math.Round((100 + i) / 10.0, 1) });
+			}
+		}
+
+		/// <summary>
 		/// Taps the field to open its picker, then gives the answers in order: year, month, day for
 		/// a date, hour and minute for a time, and one number otherwise.
 		/// </summary>
@@ -91,6 +106,20 @@
 			Assert.Contains("txtRefuelDate: " + Environment.NewLine, screen);
 			Assert.Contains("row 0: txtID: 2  txtRefuelDate: 2026/04/01  txtDtc: 450", screen);
 			Assert.Contains("row 1: txtID: 1  txtRefuelDate: 2026/03/07  txtDtc: 300  txtPrice: 0  txtPaymentPrice: 0  txtLitter: 20  txtFulCnsmpn: 15  txtIStop: 01:05", screen);
+		}
+
+		[Fact]
+		public void StartShowsEveryRecordNewestFirstWhenThereAreMany()
+		{
+			// Sixty records run from 2026/01/01 to 2026/03/01. The list must show all of them,
+			// newest first, with nothing cut off or repeated.
+			SaveDays(60);
+			device.Launch<MainActivity>();
+
+			var screen = device.Screen();
+			Assert.Contains("row 0: txtID: 60  txtRefuelDate: 2026/03/01  txtDtc: 159", screen);
+			Assert.Contains("row 59: txtID: 1  txtRefuelDate: 2026/01/01  txtDtc: 100", screen);
+			Assert.DoesNotContain("row 60", screen);
 		}
 
 		[Fact]
@@ -134,6 +163,22 @@
 		}
 
 		[Fact]
+		public void RepeatedAddsRefreshTheListWithEveryRecord()
+		{
+			device.Launch<MainActivity>();
+			// Every add refreshes the list, so twenty adds in a row must leave twenty records and
+			// twenty rows, newest first.
+			for (var i = 1; i <= 20; i++)
+				Add((100 + i).ToString(), "10");
+
+			Assert.Equal(Enumerable.Range(1, 20).Reverse(), new TodoRepository().GetItems("DESC").Select(i => i.ID));
+			var screen = device.Screen();
+			Assert.Contains("row 0: txtID: 20", screen);
+			Assert.Contains("row 19: txtID: 1", screen);
+			Assert.Equal(20, Log.Split("toast 追加しました。").Length - 1);
+		}
+
+		[Fact]
 		public void TappingARowFillsTheFormAndAddingOverwritesThatRecord()
 		{
 			Save("2026/03/07", 300, 20);
@@ -201,6 +246,19 @@
 		}
 
 		[Fact]
+		public void DeleteAllRemovesEveryRecordWhenThereAreMany()
+		{
+			SaveDays(60);
+			device.Launch<MainActivity>();
+			device.Menu("action_del");
+			device.Ok();
+
+			Assert.Contains("toast 全件削除しました。", Log);
+			Assert.DoesNotContain("row 0", device.Screen());
+			Assert.Empty(new SQLite_Android().GetConnection().Table<TodoItem>());
+		}
+
+		[Fact]
 		public void GraphShowsEconomyOldestFirstAndPagesRebuildFromTheDatabase()
 		{
 			// The third record is saved after launch, so it appears only because the graph tab
@@ -228,6 +286,27 @@
 			graph.createLineChart(chart, new ArrayList { "2026/3/7,15" });
 			graph.createLineChart(chart, new ArrayList { "2026/3/7,15" });
 			Assert.Equal(0, chart.Data.DataSet.Entries.Single().XIndex);
+		}
+
+		[Fact]
+		public void GraphPlotsEveryRecordOldestFirstWhenThereAreMany()
+		{
+			// Sixty records give sixty points from 2026/1/1=10 to 2026/3/1=15.9, and
+			// 2026/2/1 (index 31) is 131/10 = 13.1.
+			SaveDays(60);
+			device.Launch<MainActivity>();
+			device.Tab(1);
+
+			var line = device.Screen().Split(Environment.NewLine).Single(l => l.Contains("line_chart: "));
+			var points = line.Substring(line.IndexOf("line_chart: ") + "line_chart: ".Length).Split("  ");
+			Assert.Equal(60, points.Length);
+			Assert.Equal("2026/1/1=10", points[0]);
+			Assert.Equal("2026/2/1=13.1", points[31]);
+			Assert.Equal("2026/3/1=15.9", points[59].TrimEnd());
+
+			var chart = device.Top.FindViewById<LineChart>(Resource.Id.line_chart);
+			Assert.Equal(60, chart.Data.DataSet.Entries.Count());
+			Assert.Equal(59, chart.Data.DataSet.Entries.Last().XIndex);
 		}
 
 		[Fact]
@@ -270,6 +349,22 @@
 		}
 
 		[Fact]
+		public void CsvExportWritesEveryRecordWhenThereAreMany()
+		{
+			SaveDays(60);
+			device.Launch<MainActivity>();
+			device.Menu("action_download");
+
+			// The header ends with \n, so the sixty rows are exactly the sixty \r\n terminators.
+			var text = File.ReadAllText(Path.Combine(storage, "subaru_eco_export.csv"));
+			Assert.StartsWith("給油日,走行距離,価格/1L,給油量,燃費,IStop,節約量,平均燃費\n"
+				+ "2026年3月1日　0:0:0,159,0,10,15.9,0:0,0,0\r\n", text);
+			Assert.EndsWith("2026年1月1日　0:0:0,100,0,10,10,0:0,0,0\r\n", text);
+			Assert.Equal(60, text.Split("\r\n").Length - 1);
+			Assert.Single(device.Sent);
+		}
+
+		[Fact]
 		public void AddingABlankFormTakesTheDefaultsAndZeroEconomy()
 		{
 			device.Launch<MainActivity>();
@@ -329,6 +424,26 @@
 		}
 
 		[Fact]
+		public void RepositoryOrdersAndFiltersManyRecords()
+		{
+			SaveDays(60);
+			var repository = new TodoRepository();
+			Assert.Equal(Enumerable.Range(1, 60), repository.GetItems(null).Select(i => i.ID));
+			Assert.Equal(Enumerable.Range(1, 60), repository.GetItems("ASC").Select(i => i.ID));
+			Assert.Equal(Enumerable.Range(1, 60).Reverse(), repository.GetItems("DESC").Select(i => i.ID));
+
+			// Flagging every even ID drops them from every ordering, but the table keeps them.
+			for (var id = 2; id <= 60; id += 2)
+				repository.SaveItem(new TodoItem { ID = id, Delete = true });
+
+			var odd = Enumerable.Range(1, 60).Where(id => id % 2 == 1).ToList();
+			Assert.Equal(odd, repository.GetItems(null).Select(i => i.ID));
+			Assert.Equal(odd, repository.GetItems("ASC").Select(i => i.ID));
+			Assert.Equal(Enumerable.Reverse(odd), repository.GetItems("DESC").Select(i => i.ID));
+			Assert.Equal(60, new SQLite_Android().GetConnection().Table<TodoItem>().Count());
+		}
+
+		[Fact]
 		public void CsvExportWithoutStorageWritesAndSendsNothing()
 		{
 			// With no storage folder, the export reports a missing SD card, does not create the
